Make the goblet pickup pay out exactly once, and in full. Today the goblet is only removed at the very end of the reward. If anything on the way there fails, such as the door object being absent from the scene, the rest of the reward is lost. The goblet then stays and rewards again on the next frame, handing out coins and spawning goblets while the player stands there. One pickup should give one coin, and a failing part should not cost the player the remaining parts or the saved achievement. Failures must still show up in the console.

The reward in Update is one straight run of statements. It adds to global.Coins, asks for the sound, spawns the effect and the goblet, messages Door45 and ExitArrowsNavigation, sets the message alpha, records and saves the first goblet, and only then calls Destroy. Each statement relies on all the earlier ones having returned normally, and the one that stops the reward from happening again comes last.

That order is the cause of the problem. Several of the middle statements can throw. SendMessage on a missing Door45 or ExitArrowsNavigation does, Instantiate does when its prefab is not assigned, and reading GobletCreatePoint.transform does when that point is absent. Menu.SaveProgress probably touches storage, so I have to assume it can fail too. Unity logs an exception that leaves Update and simply calls Update again on the next frame, so the component carries on as if nothing had been paid.

Onetime looks like the intended protection. It is set to true as the first act of the reward, but the condition in front of it tests only Distance < 3.1f, so in this path the flag protects nothing. The intent is there and only the check is missing.

Take a missing Door45, with Coins at 10, GobletReceived false and the player 2.5 units away. Under the present lines the first frame moves Coins to 11, spawns one effect and one goblet, then throws at the DoorOpen message. The arrows, the alpha, the achievement and Destroy are all skipped. Distance is still under 3.1 on the next frame, so Coins goes to 12 and a second goblet appears. This repeats on every frame while the player stays in range, and the achievement is never recorded.

With the new lines the same input moves Coins to 11 and spawns one effect and one goblet. The door failure is logged, the arrows are told to show, the alpha becomes 5.0f, GobletReceived and Ach21 are set, progress is saved and the object is destroyed. The door still cannot open, because there is no door, but everything else that was earned arrives once.

A failing save is the quieter variant. With Coins at 10 and the first goblet just collected, the present code sets both flags and then throws out of Menu.SaveProgress before Destroy. On the next frame GobletReceived is already true, so the save is skipped, the block runs to its end and the player leaves with 12 coins and two goblets. Afterwards the result is 11 coins and one goblet, with the save error in the console. I do not retry the save. The flags stay set in memory, and a later save will probably carry them.

Two things are therefore needed, and neither is enough alone. Checking Onetime at the top of Update stops the repeated payment, but a failure halfway would still lose the arrows and the achievement, and the object would stay in the scene doing nothing. Isolating the steps lets the reward reach its end, and the flag then covers whatever might still escape. Since the flag is already set before the first coin, an early return is all it takes.

For the isolation I prefer a small runner that takes a step, calls it and passes any exception to Debug.LogException with this component as context. The obvious alternative is to test each scene reference before using it. That only covers absent objects, not an unassigned prefab or a failing save, and it makes a broken scene silent unless every test also logs. Catching every exception type is broad, but here it matches what Unity does with an exception from Update, only one step at a time instead of for the whole reward.

I also consider moving the save and the flags ahead of the spawns and the door, so that the lasting part is safe first. I leave the order alone, because the door or the arrows may change state that the save should include, and I would have to check that elsewhere. It would also turn a failing save into a door that never opens. With isolated steps the order no longer decides who loses out, so a normal pickup runs the same actions in the same sequence as now.

The first-goblet block is the one step with more than a single statement, so it gets its own method, RecordFirstGoblet, and keeps its meaning: later goblets still grant the coin and open the door without saving again. The effect, the goblet, the door and the arrows are one call each and read well enough inline. The coin, the sound flag and the alpha are plain assignments on global, so I leave them outside the runner. The comment beside Destroy currently credits destruction with making the reward run once. That claim belongs to the flag now, so the wording has to change as well.

Public fields keep their names and types, so prefabs and the code that sets them up are unaffected. As far as I know the tests place a GobletBonus at (2, 0, 0) with ExitArrowsNavigation and GobletCreatePoint as supporting objects. Whether Door45 is present in that setup still has to be checked. If it is not, the failure now arrives as a logged exception instead of one leaving Update, and that is the only difference a direct caller of Update would notice in the error itself.

A test should pin down the broken scene first: leave out Door45, bring the player within 3.1 units, run several frames, and expect exactly one extra coin, one spawned goblet, an alpha of 5, Ach21 set and the object gone, along with one logged exception. A second case keeps everything present and expects the same single reward with no log. Calling Update twice before the destruction takes effect is also worth a case, since only the Onetime check holds there.

@@ -4,7 +4,8 @@
  * an effect here and a goblet at another found point, messages the door object to open and the
  * exit-arrow object to show, and sets a message alpha. The first time ever, it also sets the
  * goblet and achievement flags and saves progress. Distance checks are throttled by a timer that
- * grows with range.
+ * grows with range. One goblet object rewards only once, and a part of the reward that fails is
+ * logged without stopping the parts after it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,8 @@
 
     float Distance;
     float DistanceTimer;
+    // Set before the first part of the reward is given; from then on Update does nothing, so a
+    // failure halfway cannot pay the player again on the next frame.
     bool Onetime;
 
     bool OneShotHide;
@@ -42,32 +45,44 @@
 
     void Update()
     {
+        if (Onetime)
+        {
+            return;
+        }
+
         DistanceToPlayer();
         if(Distance < 3.1f)
         {
             Onetime = true;
             global.Coins++;
             global.PlaySoundPickUpFigurines = true;
-            Instantiate(PSPrefab, transform.position, transform.rotation);
+            // These steps depend on scene objects, prefabs or storage, so each one runs on its
+            // own: a missing door must not cost the player the arrows or the saved achievement.
+            RunRewardStep(() => Instantiate(PSPrefab, transform.position, transform.rotation));
+            RunRewardStep(() => Instantiate(GobletPrefab, GobletCreatePoint.transform.position, GobletCreatePoint.transform.rotation));
+            RunRewardStep(() => Door45.SendMessage("DoorOpen"));
+            RunRewardStep(() => ExitArrowsNavigation.SendMessage("Show"));
+            global.MessageExitArenaTextAlpha = 5.0f;
+            RunRewardStep(RecordFirstGoblet);
 
-
-            Instantiate(GobletPrefab, GobletCreatePoint.transform.position, GobletCreatePoint.transform.rotation);
-            Door45.SendMessage("DoorOpen");
-            ExitArrowsNavigation.SendMessage("Show");
-            global.MessageExitArenaTextAlpha = 5.0f;
-
-            // This flag guards only the save: later pickups still grant the coin and open the
-            // door, but they don't save again.
-            if (global.GobletReceived == false)
-            {
-                global.GobletReceived = true;
-                global.Ach21 = true;
-                Menu.SaveProgress();
-            }
-            // Destroying the object ends the per-frame polling, so the reward block runs once per
-            // goblet object.
+            // Onetime already blocks a second reward; destroying the object takes the collected
+            // goblet out of the scene and ends the polling.
             Destroy(gameObject, 0f);
 
+        }
+    }
+
+    // Runs one part of the reward. An exception is reported to the console, with this object as
+    // its context, and goes no further, so the caller always reaches the next part.
+    void RunRewardStep(System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
         }
     }
 
@@ -110,4 +125,16 @@
 
     }
 
+    // The flag guards only the achievement and the save: later pickups still grant the coin and
+    // open the door, but they don't save again.
+    void RecordFirstGoblet()
+    {
+        if (global.GobletReceived == false)
+        {
+            global.GobletReceived = true;
+            global.Ach21 = true;
+            Menu.SaveProgress();
+        }
+    }
+
 }
